On the splash screen, a user who has denied the phone-state permission twice is offered Settings in the dialog. Pressing it opens the settings screen, but nothing happens when the user comes back: the splash screen just stays there, even if the permission has now been granted, and the app has to be restarted. After returning from settings, the splash should look at the permission again, go on to Title if it is granted, and otherwise offer the same dialog again. The first request, the denial counting and the dialog texts should stay as they are.

The permission flow on the splash screen has a dead end. The branch of the dialog handler for the Settings label does one thing: it calls PermissionActivity. That call probably opens a separate Android activity and returns at once, so the handler finishes while the user is still looking at the other screen. The dialog is gone by then, and the handler leaves nothing behind to say that a trip to settings is under way.

When the user comes back, something has to notice. Update is the obvious candidate, and today its body is empty. The two callbacks passed to RequestPremission belong to a request that has already been answered, so I do not expect either of them to fire again. The user therefore sits on the splash screen with no button to press, whether or not the permission was granted in the meantime.

A concrete run shows it. m_iCnt starts at 0. The first denial makes it 1, the test 2 <= m_iCnt fails, and the dialog offers CloseApp and Retry. A second denial makes it 2, the test holds, and the dialog offers CloseApp and Settings. The user presses Settings, grants the permission and returns. Under the present lines neither AuthenticateUser nor NextNowScene("Title") is called, and the splash stays up.

The need is to remember that the user was sent away, to recognise the return, and then to decide again. Unity already reports both halves through OnApplicationPause, with true when the app goes to the background and false when it resumes. That suits this case better than polling IsPermitted every frame, because a poll would cross into Java constantly and still could not tell a user who came back without granting from one who has not come back yet.

A single boolean is tempting, but I do not trust it. The alert dialog comes from a native plugin, and on Android such a dialog may itself pause and resume the Unity activity. If a resume caused by the closing dialog arrived just after the button callback, a plain flag would take it for the return from settings and show the dialog again on top of the screen being opened. So I use four steps: None, Opening, Away and Returned. Pressing Settings sets Opening, only a pause moves Opening to Away, and only a resume moves Away to Returned. A stray resume during Opening changes nothing.

I let Update act on Returned instead of doing the work inside OnApplicationPause. That message comes while the player is still being resumed, and a scene change or a native dialog is safer from an ordinary frame. Update puts the step back to None before it does anything else, so one return leads to exactly one check. If the app is paused again before that frame runs, Returned survives and the check happens on the following resume.

The check itself has two outcomes. If READ_PHONE_STATE is now permitted, the flow continues exactly as the granted callback does: authenticate, then load Title. If it is still missing, the dialog appears again directly. I considered running NextScene again instead, but that would issue a new system request. A user who has refused for good probably gets an immediate refusal from Android, and m_iCnt would keep climbing for a question nobody was really asked.

With the same example under the new lines, m_iCnt is 2 and the user presses Settings, so the step goes from None to Opening, then Away, then Returned, and Update resets it to None. If the permission was granted, AuthenticateUser and NextNowScene("Title") run. If it was not, m_iCnt is still 2 and the dialog offers CloseApp and Settings once more. The user can go round as often as needed without being stranded.

Both outcomes need code that currently sits inline in NextScene. The authenticate-and-load pair is written twice there, and the dialog is built twice, with only the second label differing. Adding a third copy of each would be a poor trade, so I give each its own method. EnterTitle holds the pair in the same order, and ShowPermissionDialog picks the key NotiPermission_Settings when 2 <= m_iCnt and NotiPermission_Retry otherwise.

The threshold and the texts must not shift while I do this. The title key, the content key, the CloseApp button in first position and the MultipleButtonsAlertClosed callback are passed as before. Labels still come from Language.Get with the Ui sheet, which matters because the handler recognises the Settings button by comparing the pressed text with the same localized string. The increment stays in the denial callback, so only real denials are counted.

The order in the Settings branch matters: the step has to be Opening before PermissionActivity is called, or a quick pause could slip by unseen. It also softens a failure. If launching the activity throws, the step is already Opening, so the next time the user leaves the app and returns, the check still runs and the dialog comes back. That is not full error handling, but it is better than a silent screen.

An ordinary trip to the home screen must not trigger any of this. While the step is None, a pause or a resume falls through OnApplicationPause without effect, which also covers the resume message Unity may send at startup. The system permission prompt may pause the app too, but the step is None while it is up, so its own callbacks remain the only thing that drives that part.

The description at the top of the file says that NextScene authenticates and loads Title or shows a dialog, and that the dialog handler deals with the answer. That would no longer be the whole story, so I extend it with the second look at the permission after the app resumes.

A test would need fakes for the permission plugin and the dialog. It should pin down that a pause and resume after Settings leads to Title exactly once when the permission is granted, and to one dialog with Settings and an unchanged count when it is not. It should also check that a resume without a preceding pause does nothing, that a pause and resume without Settings does nothing, and that the first denial still offers Retry and the second Settings. On a device, the point to verify by hand is that the settings activity really pauses the Unity one.

@@ -3,7 +3,9 @@
  * device id is stored, and sets the language once from the system language. PlayOut leads to Out,
  * which fades the splash texture and schedules NextScene once. NextScene checks the Android
  * phone-state permission, then authenticates and loads Title, or requests the permission and shows
- * a dialog that MultipleButtonsAlertClosed handles.
+ * a dialog that MultipleButtonsAlertClosed handles. When that dialog sends the user to the settings
+ * screen, the permission is checked again once the app resumes: Title is loaded if it was granted,
+ * otherwise the dialog is shown again.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	/// Retry.
 	/// </summary>
 	private int m_iCnt;
+	/// <summary>
+	/// Steps of the trip to the settings screen that the permission dialog offers.
+	/// </summary>
+	private enum SettingsStep
+	{
+		None,		// no trip under way
+		Opening,	// Settings was pressed, the app has not been paused yet
+		Away,		// the app was paused after Settings was pressed
+		Returned	// the app resumed, Update has to check the permission
+	}
+	private SettingsStep m_eSettingsStep = SettingsStep.None;
 	//------------------------------------------------------
 
 	void Start()
@@ -42,6 +55,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Handled here and not in OnApplicationPause, so that the scene change or the dialog
+		// starts from an ordinary frame.
+		if (SettingsStep.Returned == m_eSettingsStep)
+		{
+			m_eSettingsStep = SettingsStep.None;
+			CheckAfterSettings();
+		}
 
 	}
 
@@ -99,42 +119,84 @@
             // the failure and shows a dialog.
             UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE,
             delegate {
-                GameManager.Instance.AuthenticateUser();
-                GameManager.Instance.NextNowScene("Title");
+                EnterTitle();
             },
             delegate {
                 m_iCnt++;
-                if (2 <= m_iCnt)
-                {
-                    string[] _buttons = new string[2]
-                { Language.Get("NotiPermission_CloseApp", "Ui"),
-                  Language.Get("NotiPermission_Settings", "Ui")};
-                    NPBinding.UI.ShowAlertDialogWithMultipleButtons(Language.Get("NotiPermission_Title", "Ui"),
-                        Language.Get("NotiPermission_Content", "Ui"),
-                        _buttons, MultipleButtonsAlertClosed);
-                }
-                else
-                {
-                    string[] _buttons = new string[2]
-                { Language.Get("NotiPermission_CloseApp", "Ui"),
-                  Language.Get("NotiPermission_Retry", "Ui")}; 
-                    NPBinding.UI.ShowAlertDialogWithMultipleButtons(Language.Get("NotiPermission_Title", "Ui"),
-                     Language.Get("NotiPermission_Content", "Ui"),
-                     _buttons, MultipleButtonsAlertClosed);
-                }
+                ShowPermissionDialog();
                 
 
             });
         }
         else
         {
-            GameManager.Instance.AuthenticateUser();
-            GameManager.Instance.NextNowScene("Title");
+            EnterTitle();
         }
 
 	}
 
     #region Permission
+    /// <summary>
+    /// Authenticates the user and loads Title. Called once the permission is granted.
+    /// </summary>
+    void EnterTitle()
+    {
+        GameManager.Instance.AuthenticateUser();
+        GameManager.Instance.NextNowScene("Title");
+    }
+
+    /// <summary>
+    /// Shows the permission dialog. Its second button is Retry after the first denial and
+    /// Settings from the second denial on.
+    /// </summary>
+    void ShowPermissionDialog()
+    {
+        string strSecondKey = (2 <= m_iCnt) ? "NotiPermission_Settings" : "NotiPermission_Retry";
+        string[] _buttons = new string[2]
+        {
+            Language.Get("NotiPermission_CloseApp", "Ui"),
+            Language.Get(strSecondKey, "Ui")
+        };
+        NPBinding.UI.ShowAlertDialogWithMultipleButtons(Language.Get("NotiPermission_Title", "Ui"),
+            Language.Get("NotiPermission_Content", "Ui"),
+            _buttons, MultipleButtonsAlertClosed);
+    }
+
+    /// <summary>
+    /// Follows the trip to the settings screen. A resume counts as the return only when a pause
+    /// came after Settings was pressed; the closing dialog may cause a resume of its own.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            if (SettingsStep.Opening == m_eSettingsStep)
+            {
+                m_eSettingsStep = SettingsStep.Away;
+            }
+        }
+        else if (SettingsStep.Away == m_eSettingsStep)
+        {
+            m_eSettingsStep = SettingsStep.Returned;
+        }
+    }
+
+    /// <summary>
+    /// Goes on after the settings screen. A permission that is still missing is not counted as a
+    /// new denial; the dialog is simply offered again.
+    /// </summary>
+    void CheckAfterSettings()
+    {
+        if (UniAndroidPermission.IsPermitted(AndroidPermission.READ_PHONE_STATE))
+        {
+            EnterTitle();
+        }
+        else
+        {
+            ShowPermissionDialog();
+        }
+    }
+
     /// <summary>
     /// 2016.08.15
     /// 유저 동의 체크 액티비티 
@@ -165,6 +227,8 @@
         }
         else if (Language.Get("NotiPermission_Settings", "Ui") == _buttonPressed)
         {
+            // Set before the launch, so that the pause it causes is not missed.
+            m_eSettingsStep = SettingsStep.Opening;
             PermissionActivity();
         }
     }
